The "Deliver to" picker on the pickup item editor looks like a real choice, but it has no effect. The driver can pick a warehouse or an unactioned store, and the field shows that pick. On Done, however, the delivery location is always worked out from the final destination, and a destination off the run still forces the warehouse with an alert. Whatever the driver picked is silently thrown away.

When the driver changes the deliver-to location, saving should keep that choice and set the warehouse flag to match. A later valid scan should still decide delivery itself, as it does today.

Saving runs through `UpdatePickupItemFromView`. It copies the text fields, refuses an empty docket number, and takes `FinalDestination` from `finalDestinationLocationsData.SelectedLocation`. It then looks that site code up in `unactionedLocations`. On a match it sets `DeliveryLocation` to a clone of the match, and sets `DeliverToWarehouse` by comparing against `LocationManager.GetWarehouseLocation ().SiteCode`. With no match it forces the warehouse and shows the "Delivery set to the Warehouse" alert. Nothing in that path reads `deliverToLocationsData`.

The deliver-to picker's dismiss handler only writes the chosen name into `ToDestinationTF`, which is disabled and display only. So the driver's pick reaches the text field and the picker model, and then disappears on Done. The picker is not wrong, because it only offers `unactionedLocations`. The problem is that saving never asks it.

The obvious shortcut is to read `deliverToLocationsData.SelectedLocation` whenever it is non-null, but that model is not a reliable signal of intent. `UpdateViewFromPickupItem` sets it to `PickUpItem.DeliveryLocation` whenever the item already has a delivery location. So for any existing item it is filled before the driver touches anything. If saving always preferred it, changing the final destination of an existing item would never move its delivery again. The behaviour the code builds today, where delivery follows the final destination, would quietly stop for every edited item.

I therefore keep a private flag, `deliverToChosenManually`, that records that the driver actually made a deliver-to choice. Saving honours the picker model only while the flag is set. Everything else keeps the current derivation unchanged, alert included.

Deciding when the flag gets set takes some care. The dismiss handler fires however the picker is closed, and `SelectedLocation` is non-null for an existing item even when the driver just opens and closes the picker. I capture the selected site code just before presenting the picker. In the dismiss handler I set the flag only when the selection's `SiteCode` differs from that captured value. For a new item the captured value is null, so any pick counts. For an existing item, opening and closing without a change leaves the flag alone.

Picking the same location the item already has also leaves the flag clear. That seems right, because nothing has changed, and saving falls back to the derivation it would have done anyway. Once the flag is set, later openings cannot clear it. Only a scan does.

Scans need their own rule. `ParseBarCode` already decides delivery completely on a valid barcode: warehouse for a warehouse delivery type, an unactioned store when the destination is on the run, otherwise the warehouse. A scan is newer and more authoritative than an earlier manual pick, so the valid branch clears the flag just before it calls `UpdateViewFromPickupItem`. That call then puts the scanned delivery location back into the picker model. An invalid scan touches neither the item nor the flag, so a manual choice survives a bad read.

In `UpdatePickupItemFromView` the new branch sits after `FinalDestination` has been written and before the lookup in `unactionedLocations`. `FinalDestination` is still saved from its own picker exactly as now. Only the delivery location and the warehouse flag come from the deliver-to choice. The chosen location needs no fallback and no alert, because it was picked from `unactionedLocations`. The branch returns true directly, which keeps the fallback block with its alert untouched. The comment that `DeliveryLocation` is always set on true still holds.

The clone-and-compare logic is now needed in two places, so I move it into a small private helper, `ApplyDeliveryLocation`. It clones the location into `DeliveryLocation` and sets `DeliverToWarehouse` by comparing against `GetWarehouseLocation ().SiteCode`. The derived path calls it where the inline block stood, so that path behaves exactly as before. The manual path uses the same rule. If the run sheet lists more than one warehouse, picking one other than `GetWarehouseLocation` gives `DeliverToWarehouse` false, just as the derived path already does for that site.

Here is a worked example. A new item has its final destination picked as a store that is not on this run, and the driver then picks an unactioned store B under Deliver to. Today, Done sets `FinalDestination` to the off-run code, fails the `unactionedLocations` lookup, and sets `DeliverToWarehouse` true with a warehouse clone as `DeliveryLocation`. The driver then sees the warehouse alert, although the screen said store B. With the change, `FinalDestination` is still the off-run code, but `DeliveryLocation` is a clone of store B, `DeliverToWarehouse` is false, and no alert appears.

Now take an existing item delivering to store A. The driver changes the final destination to an unactioned store C and opens and closes Deliver to without moving it. The captured site code is A and the selection is still A, so the flag stays clear. Saving derives delivery from C exactly as today: a clone of C, with `DeliverToWarehouse` false.

Two things still need checking. First, the doc comment in `ViewDidLoad` says saving reads the picker models. It needs a clause saying the deliver-to model is only read once the driver has changed it. Second, `ViewWillAppear` refills the fields and resets the deliver-to model from `PickUpItem`. With the custom modal presentation used for both pickers, the editor probably does not get `ViewWillAppear` when the picker closes, so the driver's pick should survive until Done. That is worth confirming on a device, because a refill there would undo the choice before saving.

A test should cover three cases. First, a manual deliver-to pick survives Done with the right warehouse flag and no alert, both for a store and for the warehouse itself. Second, opening and closing the picker on an existing item leaves delivery derived from the final destination. Third, a valid scan after a manual pick restores the scan's delivery, while an invalid scan leaves the pick in place.

The `PickupItemAdded` and `PickupItemUpdated` events, their signatures and the pop behaviour stay as they are. Callers that subscribe to those events now receive an item whose delivery location is what the driver chose whenever the driver changed it in the picker.

@@ -30,6 +30,13 @@
 		private List<Location> allStorelocations;
 		private List<Location> unactionedLocations;
 
+		/// <summary>
+		/// Set once the driver picks a deliver-to location different from the one held when the
+		/// picker opened. While set, saving keeps that choice instead of deriving delivery from
+		/// the final destination. A valid scan clears it.
+		/// </summary>
+		private bool deliverToChosenManually = false;
+
 		private EventHandler FinalDestinationBTNTouchUpInside;
 		private EventHandler DeliverToBTNTouchUpInside;
 
@@ -163,21 +170,23 @@
 				PickUpItem.FinalDestination = null;
 			}
 			
-			// Delivery follows the final destination only when that site is a warehouse or an
-			// unactioned store on this run. With no final destination, or one off the run,
+			// A deliver-to location the driver changed in the picker wins over the final
+			// destination. The picker only offers warehouses and unactioned stores on this run,
+			// so the choice needs no fallback and raises no alert.
+			Location chosen = deliverToChosenManually ? deliverToLocationsData.SelectedLocation : null;
+			if (chosen != null) {
+				ApplyDeliveryLocation (chosen);
+				return true;
+			}
+
+			// Otherwise delivery follows the final destination only when that site is a warehouse
+			// or an unactioned store on this run. With no final destination, or one off the run,
 			// delivery falls back to the warehouse with an alert.
 			Location l = PickUpItem.FinalDestination != null ? unactionedLocations.Find (l2 => l2.SiteCode == PickUpItem.FinalDestination) : null;
 
 			if (l != null) {
 				// This location is on the run sheet, set the delivery location to the same site
-				PickUpItem.DeliveryLocation = LocationManager.Clone (l);
-
-				// If the destination is the warehouse, set Deliver to warehouse to true
-				if (l.SiteCode == LocationManager.GetWarehouseLocation ().SiteCode) {
-					PickUpItem.DeliverToWarehouse = true;
-				} else {
-					PickUpItem.DeliverToWarehouse = false;
-				}
+				ApplyDeliveryLocation (l);
 			} else {
 				// The delivery location is not on the run sheet, then we must now deliver to the warehouse
 				PickUpItem.DeliverToWarehouse = true;
@@ -195,6 +204,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Delivers to a copy of the given location and marks delivery to the warehouse when that
+		/// location is the warehouse.
+		/// </summary>
+		private void ApplyDeliveryLocation(Location l) {
+			PickUpItem.DeliveryLocation = LocationManager.Clone (l);
+
+			// If the destination is the warehouse, set Deliver to warehouse to true
+			if (l.SiteCode == LocationManager.GetWarehouseLocation ().SiteCode) {
+				PickUpItem.DeliverToWarehouse = true;
+			} else {
+				PickUpItem.DeliverToWarehouse = false;
+			}
+		}
+
 		public override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
@@ -233,7 +257,8 @@
 				return true;
 			};
 			// Both destination fields are display only. Their values come from the pickers or a
-			// scan, and saving reads the picker models, not the text.
+			// scan, and saving reads the picker models, not the text. The deliver-to model is
+			// only read once the driver has changed it in the picker.
 			ToDestinationTF.Enabled = false;
 
 			FinalDestinationTF.ReturnKeyType = UIReturnKeyType.Done;
@@ -342,6 +367,10 @@
 					PickUpItem.DeliveryLocation.Name,
 					PickUpItem.DeliverToWarehouse));
 
+				// A valid scan decides delivery itself, so an earlier deliver-to choice no longer
+				// applies.
+				deliverToChosenManually = false;
+
 				UpdateViewFromPickupItem ();
 
 			} else {
@@ -495,6 +524,10 @@
 
 			modalPicker.PickerView.Model = deliverToLocationsData;
 
+			// Remembered so that closing the picker without a new choice is not taken as one.
+			Location before = deliverToLocationsData.SelectedLocation;
+			string siteCodeBefore = before != null ? before.SiteCode : null;
+
 			if (deliverToLocationsData.Locations != null && deliverToLocationsData.Locations.Count > 0) {
 				// Same preselection rule as the final destination picker.
 				if(deliverToLocationsData.Locations.Count == 1 || String.IsNullOrWhiteSpace(ToDestinationTF.Text)) {
@@ -513,6 +546,10 @@
 				Location l = deliverToLocationsData.SelectedLocation;
 				if (l != null) {
 					ToDestinationTF.Text = l.Name;
+					// Only a change of site counts as the driver's choice; saving then keeps it.
+					if (l.SiteCode != siteCodeBefore) {
+						deliverToChosenManually = true;
+					}
 				}	
 			};
 
